The child window's contents do not follow its size. The grid keeps its opening width and height when the window is made larger, so the extra room is just blank space, and the button stays where it was. When the window is made smaller, the grid is cut off and the button can disappear altogether.

The grid should take up the room gained by enlarging the window, with the button staying below it and keeping its relative place across the width. A free-standing window that opens at normal size should not shrink below that size. The opening layout should look as it does now.

The layout here is purely absolute. The grid gets a `Location` of (0, 0) and a `Size` of 772 by 176, the button gets a `Location` of (333, 230), and both are added straight to a form whose `ClientSize` is 772 by 367. Neither control sets `Dock` or `Anchor`, so both fall back on the Windows Forms default, which ties a control to the top left corner and leaves its size alone. The lines that set up the form do not choose a border style either, so the window is probably resizable, and that is where the fixed numbers stop working.

Take a user who enlarges the client area to 972 by 467 to see more rows and columns. Under the present lines the grid is still 772 by 176, with 200 pixels of nothing to its right and all the extra height empty below it. Shrinking is worse. The button occupies y from 230 to 253, so a client height of 220 hides it entirely, and any width under 772 cuts off the right side of the grid, where a vertical scroll bar would sit.

I want the grid to absorb whatever space is gained, and the button to sit in a strip of its own underneath. So the grid becomes `DockStyle.Fill`, and a new `pnlButton` docks to the bottom and holds the button. The strip is 191 high, which is 367 less 176, so at the opening size the grid still comes out at 772 by 176. The button's position becomes relative to the strip: 230 less 176 gives y = 54, with x still 333. On screen it therefore opens exactly where it does today.

Anchoring both controls directly on the form would also work and would be shorter. I prefer the strip because it states the arrangement outright: the grid has everything above, the button has everything below, and one cannot run over the other as the form changes. A resize handler that recalculates positions would only repeat by hand what docking already does. I use `PanelControl` because it comes from the same DevExpress editors namespace as the button, and with `BorderStyles.NoBorder` it adds no frame around the strip.

Two details decide whether this behaves. Docking runs from the last added control to the first, so the grid has to be added to the form before the strip; otherwise the filling grid would claim the whole client area and lie partly behind the strip. Inside the strip the button is anchored to `Top` only. With neither left nor right anchored, it moves by half of any change in width, which keeps its relative place. The tab order still goes from the grid, at 3, to the strip, at 4, and the button inside it.

With the new lines, the 972 by 467 client area gives a grid of 972 by 276, a strip starting at y = 276, and a button at x = 433, 54 pixels below the top of the strip. Nothing is left blank beside the grid.

Docking alone does not deal with shrinking, because the strip keeps its 191 pixels and the grid would be squeezed down to nothing. So `FrmChild_Load` makes the size at load the minimum. I do that at load and not with a literal in the layout code, since font scaling and the skin's borders have probably been applied by then. It applies only to a top-level window in the `Normal` state. A maximised window would otherwise lock itself at full screen size, and a form embedded in another control should leave sizing to its host. Those two cases get no lower limit.

A test should show the form and check that the grid is 176 high at the opening client size with the button 54 below it, then enlarge the client area by 200 and 100 and check the numbers above. It should also try to shrink the window and see the size hold, and open it maximised to confirm that `MinimumSize` stays unset.

@@ -25,6 +25,10 @@
         private RepositoryItemLookUpEdit gccAcceptUserCode;
         private RepositoryItemLookUpEdit gccAcceptLeaderCode;
         private RepositoryItemTextEdit txtAcceptUserCode;
+        /// <summary>
+        /// Strip below the grid that holds the button, so the grid can fill the rest of the form.
+        /// </summary>
+        private PanelControl pnlButton;
         private SimpleButton btnSearch;
 
         public FrmChild()
@@ -39,6 +43,12 @@
         /// <param name="e"></param>
         private void FrmChild_Load(object sender, EventArgs e)
         {
+            // The opening size is the smallest one that shows the grid and the button properly.
+            // A maximized form has no such size yet, and an embedded form is sized by its host.
+            if (this.TopLevel && this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                this.MinimumSize = this.Size;
+            }
           
         }
 
@@ -81,6 +91,9 @@
             this.gccAcceptLeaderCode = new RepositoryItemLookUpEdit();
             this.txtAcceptUserCode = new RepositoryItemTextEdit();
             this.btnSearch = new SimpleButton();
+            this.pnlButton = new PanelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlButton)).BeginInit();
+            this.pnlButton.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdChild)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gdChildView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gccOrderType)).BeginInit();
@@ -92,6 +105,7 @@
             // 
             // grdChild
             // 
+            this.grdChild.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grdChild.Location = new System.Drawing.Point(0, 0);
             this.grdChild.MainView = this.gdChildView;
             this.grdChild.Name = ResourceHost.StringTable.GetString(5748);
@@ -151,24 +165,39 @@
             // 
             // btnSearch
             // 
-            this.btnSearch.Location = new System.Drawing.Point(333, 230);
+            // Anchored to neither side, so it keeps its relative place across the width.
+            this.btnSearch.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.btnSearch.Location = new System.Drawing.Point(333, 54);
             this.btnSearch.Name = ResourceHost.StringTable.GetString(2466);
             this.btnSearch.Size = new System.Drawing.Size(75, 23);
             this.btnSearch.TabIndex = 13;
             this.btnSearch.Text = ResourceHost.StringTable.GetString(2488);
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // pnlButton
+            // 
+            this.pnlButton.BorderStyle = BorderStyles.NoBorder;
+            this.pnlButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButton.Location = new System.Drawing.Point(0, 176);
+            this.pnlButton.Name = "pnlButton";
+            this.pnlButton.Size = new System.Drawing.Size(772, 191);
+            this.pnlButton.TabIndex = 4;
+            this.pnlButton.Controls.Add(this.btnSearch);
+            // 
             // FrmChild
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(772, 367);
-            this.Controls.Add(this.btnSearch);
+            // The last control added docks first, so the filling grid has to come before the panel.
             this.Controls.Add(this.grdChild);
+            this.Controls.Add(this.pnlButton);
             this.Name = ResourceHost.StringTable.GetString(5912);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = ResourceHost.StringTable.GetString(5912);
             this.Load += new System.EventHandler(this.FrmChild_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.pnlButton)).EndInit();
+            this.pnlButton.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdChild)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gdChildView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gccOrderType)).EndInit();
